When an option that needs a value is typed without one and another of the program's own options follows, the following option is silently taken as the value: `--modello --colore` sets the model name to `--colore` and the colour request is lost. Such input should be treated as a missing value, so the user learns of the slip at once. Values that are not option names must keep working, even if they start with dashes.

Successivo decides whether an option has a value by looking only at position: if i + 1 is below args.Count, it advances i and hands back whatever stands there. Its own comment admits the consequence, that `--modello --colore` sets Modello to `--colore`. Two things go wrong together. The model gets a nonsense name, and because the index has moved past `--colore`, that token is never read as an option. The user gets no complaint about the missing value, and the mistake probably surfaces much later, when the odd name is used.

The method already has a way to say that nothing usable follows: it returns null and leaves i alone. Parsing stops at the first error, and the option branches probably turn that null into their own message about a missing value, so the right place for the decision is Successivo itself. One check there covers every option that reads its value through it, with no change to the branches and no new message text.

The shortest rule would refuse anything that starts with two dashes. I prefer not to, because a project or folder may really be named that way, and such a value is accepted today. It would also miss `-h` and `/?`, which are help spellings without the double dash. So I compare the next token with the exact spellings the parser handles as options, including both forms of `--intensita`. The price is a second list that has to follow the switch in Analizza, and I say so in its comment. Another limit is that a mistyped option, such as `--boh` after `--modello`, is still taken as the value. I accept that, since it cannot be told apart from an unusual name.

With the arguments `--modello` and `--colore` and i at 0, the present expression finds 1 < 2, moves i to 1 and returns `--colore`. Under the new condition the token is recognised as an option name, so the result is null and i stays at 0. With `--modello` and `--boh`, both versions return `--boh` and leave i at 1. With `--modello` alone, 1 < 1 is false and both return null. The one thing a user loses is a value spelled exactly like an option; a folder with such a name can still be given with a path in front of it.

Program.cs calls Argomenti.Analizza(args), and that call compiles as before. The class is partial, so I still have to check whether another part of it also uses Successivo, since it would get the stricter rule too. Tests should pin down that a value option followed by `--colore`, `-h` or `/?` ends in an error instead of storing that token, that a dashed name which is no option is still stored, and that every option spelling is refused as a value, so the two lists cannot drift apart unnoticed.

@@ -2,7 +2,8 @@
  * Turns the terminal app's command-line arguments into an OpzioniAvvio record, starting from
  * values in environment variables and applying each option in order, so a later repeat overrides
  * an earlier one. Each step replaces the immutable record with a copy made by `with`. Options that
- * take a value read it through Successivo, which also moves the loop index past that value.
+ * take a value read it through Successivo, which also moves the loop index past that value and
+ * treats the value as missing when the name of another option stands in its place.
  * Parsing stops at the first help flag or the first error, and returns the options gathered up to
  * that point.
  */
@@ -148,9 +149,23 @@
 
     /// <summary>
     /// Pre-increments i and returns the next argument, or returns null and leaves i unchanged when
-    /// none is left. It does not check for a leading "--", so "--modello --colore" sets Modello to
-    /// "--colore".
+    /// none is left or when the next one is itself an option name: in "--modello --colore" the
+    /// value of --modello is missing. Any other text is accepted, even with a leading "--", because
+    /// a project or a folder may be named that way.
     /// </summary>
     private static string? Successivo(IReadOnlyList<string> args, ref int i)
-        => i + 1 < args.Count ? args[++i] : null;
+        => i + 1 < args.Count && !NomeDiOpzione(args[i + 1]) ? args[++i] : null;
+
+    /// <summary>
+    /// True for every spelling that the switch in Analizza handles as an option. The two lists must
+    /// be kept in step: an option missing here can still be swallowed as the value of the one
+    /// before it.
+    /// </summary>
+    private static bool NomeDiOpzione(string arg)
+        => arg is "--aiuto" or "-h" or "/?" or "--help"
+            or "--senza-colore" or "--colore" or "--senza-marchio"
+            or "--dati" or "--progetti" or "--progetto"
+            or "--provider" or "--modello" or "--chiave"
+            or "--modello-locale" or "--portale"
+            or "--intensita" or "--intensità";
 }
